The producer level-up panel fills itself only the first time it appears. After OK hides it, showing the same panel again still presents the earlier level and its change rows, so a player who levels up twice in one session can be told the wrong thing. Every showing should reflect the level stored for the current account at that moment. At levels 0 and 1, where there is nothing to compare, no change rows should be visible. A verify priority other than 0 or 1 should show neither its yes nor its no marker.

The panel does all of its work in Start: it hooks the OK button, sets the labels, reads the stored producer level and goes on to fill the change rows. Unity runs Start once in the lifetime of a component. OnOk only deactivates the GameObject, so the component survives, and the next activation brings back whatever was on screen before. The comments on Start and OnOk both admit this, which makes it a known limitation, but for a panel whose whole job is to announce a level change it is a real defect.

ProducerExpUpPanel and LevelFileList both open the panel through ShowPanel<ProducerLevelUpPanel>(). Whether that call reactivates an existing instance or builds a new one is something I still have to check in the panel controller. If it always builds a new one, players probably never meet the stale rows. Even then the class should not depend on that, because its own OK handler hides the object and keeps it, which invites reuse.

Take a stored level of 5 on the first showing. Start puts "5" into LevelText. The player presses OK, reaches level 6, and the same object is activated again. Under the present lines nothing reads PlayerPrefs a second time, so LevelText still says "5" and the rows still describe the step from 4 to 5. Under the new lines OnEnable calls RefreshLevel, the lookup returns 6, LevelText says "6", and the config entries compared are those for 6 and 5.

The natural hook for a repeat showing is OnEnable, since Unity calls it on every activation. I split Start in two: the listener and the localized labels stay there, and everything from the stored level onward becomes RefreshLevel. Calling Start again from OnEnable would be shorter, but it would add OnOk to the button once more per showing, and each click would then run the handler several times. The listener belongs to one-time setup and the level does not.

OnEnable also fires before the very first Start, so an unconditional refresh there would fill the panel twice on first showing. It would also read the level earlier than today, right at activation. A caller that stores the new level just after showing the panel would have the old level filled in first, and only the second fill from Start would put it right. A private started flag avoids both problems: the first showing is still filled from Start, and OnEnable acts only from the second activation on.

I set the flag before calling RefreshLevel and not after it. If the refresh throws on the first showing, for instance because a config entry is missing, a flag set afterwards would stay false and no later showing would try again. Set beforehand, a failed first fill does not disable the following ones. OnEnable cannot slip in between the two statements unless the refresh itself toggles the panel, and it only touches child objects and texts.

Reuse makes the early return at levels 0 and 1 matter more. Today that branch returns without touching any row, so each one keeps the active state it already has. On a first showing that means whatever the prefab carries, which already contradicts the header's statement that rows are hidden unless the values differ. With repeated refreshes it would be worse: the key includes the account id, so switching from an account at level 6 to one at level 1 would show "1" above the other account's changes.

So that branch now deactivates all six row containers before returning. For the level 6 then level 1 case, the present lines leave "6" and its rows up; the new lines give "1" with SellResObtainDiamondRate, SellResObtainGoldRate, UploadLevelAllow, BuilderRank, ADSeparateRate and VerifyPriority all inactive. The condition itself stays as it is, so level 2 is still the first level that gets a comparison.

The verify-priority markers have the same kind of leftover. The present code switches each pair only when the value is 0 or 1, and any other value leaves both objects as they were. Suppose the previous entry holds 2 and the current one holds 1: CurYes comes on and CurNo goes off, but LastYes and LastNo keep their former state, which on a reused panel is an answer from another level. Setting each marker directly from its comparison turns both off for 2, and gives exactly the same result as now for 0 and 1. Showing neither marker is more honest than showing an old one, and I do not want to guess what a third value means.

One thing outside this class needs a check. If CommonPanel declares its own OnEnable, the one I add would hide it, and Unity would call only the derived version. It would still compile, with a warning, but base behaviour could be lost; in that case the method should override and call the base. The second thing to confirm is that callers store the level before showing the panel again, because the repeat read happens immediately on activation. If they do not, a later showing could lag behind by one level, which is still no worse than never updating.

I leave the localized labels in Start. They do not depend on the level, and refreshing them would only matter if the language changes while the panel exists, which is a separate question. The comments do need care: the header says the level is read on start, and the notes on Start and OnOk say that reopening reuses the old rows, so all three are reworded to match the new behaviour.

A play-mode test should pin the cycle down. Store level 5, show the panel, invoke the OK button, store 6, reactivate, and check both the LevelText value and the rows. Then store 1, reactivate, and expect all six containers inactive. A further case with a verify priority of 2 on one side should find both markers of that pair off, while 0 and 1 each light exactly one. It is also worth checking that after several showings one click on OK still hides the panel and OnOk runs only once.

@@ -1,6 +1,6 @@
 /*
- * Shows what changed when the player's producer level went up. On start it reads the stored level
- * for the current account and looks up that level's entry and the entry for the level below it in
+ * Shows what changed when the player's producer level went up. Each time it is shown it reads the
+ * stored level for the current account and looks up that level's entry and the one below it in
  * the producerLevel_data config. Each of the six stat rows shows "old→new" only when the two
  * values differ, and is hidden otherwise. Builder rank numbers are turned into names and hex
  * colours by two lookup helpers and wrapped in rich-text colour tags. The OK button only
@@ -64,9 +64,15 @@
 
 
     /// <summary>
+    /// Set by Start. OnEnable also runs before the first Start, and checks this so that the first
+    /// showing is filled only once, by Start.
+    /// </summary>
+    private bool started;
+
+    /// <summary>
     /// Unity calls Start once, on the first frame the component is enabled. So the listener is
-    /// added once, and the level shown is the one stored at that moment; reactivating the panel
-    /// after OnOk does not refresh the rows.
+    /// added once and the localized labels are set once. The level and the change rows are filled
+    /// by RefreshLevel, which OnEnable calls again whenever the panel is shown later.
     /// </summary>
     void Start()
     {
@@ -78,14 +84,43 @@
         BuilderRankName.text = LocalizationManager.GetTranslation("producer_builderrank");
         ADSeparateRateName.text = LocalizationManager.GetTranslation("producer_adrate");
         VerifyPriorityName.text = LocalizationManager.GetTranslation("producer_verifypriority");
+        started = true;
+        RefreshLevel();
+    }
+
+    /// <summary>
+    /// Unity calls OnEnable on every activation. From the second showing on, the panel is filled
+    /// again here, because Start does not run a second time.
+    /// </summary>
+    void OnEnable()
+    {
+        if (started)
+        {
+            RefreshLevel();
+        }
+    }
+
+    /// <summary>
+    /// Reads the level stored for the current account and fills the level text and the change
+    /// rows from it. It can run many times on one panel, so nothing may be left over from an
+    /// earlier showing.
+    /// </summary>
+    private void RefreshLevel()
+    {
         // PlayerPrefs.GetInt returns 0 when nothing is stored under this per-account key, so an
         // account with no saved level shows 0.
         int level = PlayerPrefs.GetInt("ProducerLevel" + GameManager.GetInstance().GetModule<Script.Module.Account.AccountModule>().GetId());
         LevelText.text = level.ToString();
-        // For levels 0 and 1 no comparison is made, so every change row keeps whatever active
-        // state it already has.
+        // For levels 0 and 1 no comparison is made, so every change row is hidden. Otherwise rows
+        // from the prefab or from an earlier showing would stay visible.
         if (level == 1 || level == 0)
         {
+            SellResObtainDiamondRate.gameObject.SetActive(false);
+            SellResObtainGoldRate.gameObject.SetActive(false);
+            UploadLevelAllow.gameObject.SetActive(false);
+            BuilderRank.gameObject.SetActive(false);
+            ADSeparateRate.gameObject.SetActive(false);
+            VerifyPriority.gameObject.SetActive(false);
             return;
         }
 
@@ -174,29 +209,12 @@
         if (nowItem.VerifyPriority != lastItem.VerifyPriority)
         {
             VerifyPriority.gameObject.SetActive(true);
-            // Only 0 and 1 are handled; any other value leaves the matching yes/no objects as they
-            // were.
-            if (lastItem.VerifyPriority == 0)
-            {
-                LastYes.SetActive(false);
-                LastNo.SetActive(true);
-            }
-            else if (lastItem.VerifyPriority == 1)
-            {
-                LastYes.SetActive(true);
-                LastNo.SetActive(false);
-            }
-
-            if (nowItem.VerifyPriority == 0)
-            {
-                CurYes.SetActive(false);
-                CurNo.SetActive(true);
-            }
-            else if (nowItem.VerifyPriority == 1)
-            {
-                CurYes.SetActive(true);
-                CurNo.SetActive(false);
-            }
+            // Every marker is set each time, because an earlier showing may have left it on. A
+            // value other than 0 or 1 turns both markers of its pair off.
+            LastYes.SetActive(lastItem.VerifyPriority == 1);
+            LastNo.SetActive(lastItem.VerifyPriority == 0);
+            CurYes.SetActive(nowItem.VerifyPriority == 1);
+            CurNo.SetActive(nowItem.VerifyPriority == 0);
         }
         else
         {
@@ -299,8 +317,8 @@
     }
 
     /// <summary>
-    /// Only hides the GameObject. Start does not run again, so showing the panel later reuses the
-    /// rows filled the first time.
+    /// Only hides the GameObject. Start does not run again, so OnEnable refills the level and the
+    /// rows when the panel is shown later.
     /// </summary>
     private void OnOk()
     {
